Screen fades only advance in game time. If a fade starts while Time.timeScale is zero, for example over a paused game, the black image goes active and blocks the UI, but the fade never finishes and its completion callbacks never run. Under a slowed timeScale, fades also stretch out in real time.

I'd like a fade to be able to run in real time instead. That should be a default set on the fader in the inspector, and something a single call can override. Existing calls must keep their current game-time behaviour unless someone opts in.

Today every fade goes through the Fade coroutine, which counts progress with `elapsed += Time.deltaTime` after each `yield return 0f`. It loops while `elapsed < time`. Time.deltaTime is scaled by Time.timeScale, so at a timeScale of zero elapsed never grows.

Before that loop, Fade has already called `fadeImage.gameObject.SetActive(true)`. The result is an invisible or half-dark image sitting over the UI and swallowing input. The code after the loop never runs: SetAlpha(to), the deactivation and the collected _onFadeEnd callbacks. The class summary says outright that fades run "in game time", so this is designed behaviour, but there is no way to choose otherwise.

Take the exit popup's `FadeIn(1f, null, methodAfterYes)`, probably reached from a pause-like state. With timeScale at 0, alpha stays at Mathf.Lerp(0, 1, 0) = 0 every frame, and methodAfterYes never fires. With timeScale at 0.5, a `StartFadeInOut(0.5f, 0.5f, ...)` takes about two real seconds instead of one.

The fix is to let the loop count Time.unscaledDeltaTime when a fade should run in real time. I want two levels of control. A serialized `useUnscaledTime` bool under its own "Timing" header sets the fader's default. It starts false so the prefab and all current calls behave exactly as now. On top of that, StartFadeInOut, FadeIn and Fadeout each take a trailing optional `bool? unscaledTime = null`. True or false forces the clock for that call, and null falls back to the inspector value.

A trailing optional parameter keeps every existing call compiling unchanged. That covers `Fadeout(0.2f)`, `Fadeout(fadeOutTime, afterShown)`, `FadeIn(0.2f, null, () => ...)` and the four- and five-argument StartFadeInOut calls with lambdas. Because the default is null and resolves to a false inspector value, they keep today's timing too.

MEC can run coroutines in a realtime segment. I don't want the choice to depend on which segments this version of MovementEffects offers. The coroutine already reads Time.deltaTime directly, so switching between Time.deltaTime and Time.unscaledDeltaTime inside Fade is the smallest change that stays in the file's style.

I resolve the nullable in the public methods and pass a plain bool into Fade. That way the coroutine captures its clock once at start and never re-reads the field mid-fade.

StartFadeInOut needs care. It runs Fadeout later, from inside FadeIn's completion lambda. If the second half re-resolved null against useUnscaledTime, a change to that field while the screen is covered could split one fade across two clocks. So StartFadeInOut settles `bool unscaled = unscaledTime ?? useUnscaledTime` once, passes it to FadeIn after the lambda, and passes it to the inner `Fadeout(fadeOutTime, onFadedOut, unscaled)`.

Because bool converts implicitly to bool?, that inner call needs no cast. The accumulation of _onFadeEnd callbacks is unaffected: FadeIn and Fadeout still kill the running handle and append onComplete before starting the new coroutine. A fade that replaces another simply carries its own clock.

There are some edge cases. With `time` zero or below, the loop is skipped in both modes, as today. Time.unscaledDeltaTime is not capped by Time.maximumDeltaTime, so a long hitch, such as a scene load during a fade, can make one frame jump elapsed past time. Mathf.Lerp clamps its t and the loop exits to SetAlpha(to), so the fade just completes early, which is acceptable.

Fadeout still starts from fadeImage.color.a. A real-time fade-out taking over a stuck game-time fade-in therefore starts from whatever alpha was reached, and then clears properly.

Three comments need updating. The class summary must describe the choice instead of stating game time only. StartFadeInOut's summary must say both halves share one clock. I also document FadeIn and Fadeout, and add a short comment in the loop explaining why the scaled delta stalls during a pause.

A test should pin down several things. With timeScale set to 0, `FadeIn(0.5f, null, cb, true)` reaches alpha 1 and runs cb after about half a second of frames. The same call with false, or with null while useUnscaledTime is false, stays at alpha 0 and never runs cb. StartFadeInOut with true completes both halves under a zero timeScale and leaves the image inactive. A plain two-argument Fadeout still follows timeScale.

@@ -8,8 +8,9 @@
 namespace torrelio.ui.mazemilitia
 {
     /// <summary>
-    /// A full-screen black image faded in and out over the UI, in game time. It lives across
-    /// scenes so a fade can cover a scene change.
+    /// A full-screen black image faded in and out over the UI. Fades run in game time by default, so they
+    /// follow Time.timeScale; they can run in real time instead so a fade still finishes while the game is
+    /// paused. It lives across scenes so a fade can cover a scene change.
     /// </summary>
     public class ScreenFader : MonoBehaviour
     {
@@ -17,6 +18,10 @@
 
         [Header("References")]
         public Image fadeImage;
+
+        [Header("Timing")]
+        [Tooltip("Run fades in real time, unaffected by Time.timeScale, unless a call says otherwise.")]
+        public bool useUnscaledTime = false;
 
         private CoroutineHandle _fadeHandle;
         // What the running fade runs when it ends, with the callbacks of the fades it replaced, so a fade started
@@ -31,33 +36,42 @@
 
         /// <summary>
         /// Fades to black, runs onFadedIn while the screen is covered, then fades back and runs
-        /// onFadedOut.
+        /// onFadedOut. Both halves run on the same clock: real time if unscaledTime is true, game
+        /// time if it is false, and the inspector's useUnscaledTime if it is left null.
         /// </summary>
-        public void StartFadeInOut(float fadeInTime, float fadeOutTime, Action onStart, Action onFadedIn, Action onFadedOut = null)
+        public void StartFadeInOut(float fadeInTime, float fadeOutTime, Action onStart, Action onFadedIn, Action onFadedOut = null, bool? unscaledTime = null)
         {
+            // Settled once here so a change to useUnscaledTime between the halves cannot split the fade.
+            bool unscaled = unscaledTime ?? useUnscaledTime;
             FadeIn(fadeInTime, onStart, () =>
             {
                 if (onFadedIn != null)
                     onFadedIn();
-                Fadeout(fadeOutTime, onFadedOut);
-            });
+                Fadeout(fadeOutTime, onFadedOut, unscaled);
+            }, unscaled);
         }
 
-        public void FadeIn(float time, Action onStart, Action onComplete)
+        /// <summary>
+        /// Fades to black. unscaledTime picks the clock for this fade; left null, it follows useUnscaledTime.
+        /// </summary>
+        public void FadeIn(float time, Action onStart, Action onComplete, bool? unscaledTime = null)
         {
             Timing.KillCoroutines(_fadeHandle);
             _onFadeEnd += onComplete;
-            _fadeHandle = Timing.RunCoroutine(Fade(0f, 1f, time, onStart));
+            _fadeHandle = Timing.RunCoroutine(Fade(0f, 1f, time, onStart, unscaledTime ?? useUnscaledTime));
         }
 
-        public void Fadeout(float time, Action onComplete = null)
+        /// <summary>
+        /// Fades from the current alpha back to clear, on the clock chosen as for FadeIn.
+        /// </summary>
+        public void Fadeout(float time, Action onComplete = null, bool? unscaledTime = null)
         {
             Timing.KillCoroutines(_fadeHandle);
             _onFadeEnd += onComplete;
-            _fadeHandle = Timing.RunCoroutine(Fade(fadeImage.color.a, 0f, time, null));
+            _fadeHandle = Timing.RunCoroutine(Fade(fadeImage.color.a, 0f, time, null, unscaledTime ?? useUnscaledTime));
         }
 
-        IEnumerator<float> Fade(float from, float to, float time, Action onStart)
+        IEnumerator<float> Fade(float from, float to, float time, Action onStart, bool unscaled)
         {
             fadeImage.gameObject.SetActive(true);
             if (onStart != null)
@@ -67,7 +81,9 @@
             {
                 SetAlpha(Mathf.Lerp(from, to, elapsed / time));
                 yield return 0f;
-                elapsed += Time.deltaTime;
+                // Time.deltaTime stays at zero while Time.timeScale is zero, so a game-time fade waits out a
+                // pause; the unscaled delta keeps counting.
+                elapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
             }
             SetAlpha(to);
             // The image stops blocking the UI once it is clear.
